Checking the state of each network connection is slower than it should be. The network list manager hands back both its list of connections and a single connection as plain objects, so code that walks them has to look up every member by name at run time, for every connection on every pass. We want connection state and ids to be readable through direct, statically typed calls, and the list to be readable several entries at a time. Code that treats the returned values as plain objects must keep working, and the manager's own members must keep their order and ids.

The manager interface declares both `GetNetworkConnections` and `GetNetworkConnection` as returning `Object`, marshalled with `UnmanagedType.Interface`. The caller receives a live COM object but no static type to call it through. Unless it brings its own declaration, the only route to a connection's connectivity is late binding: resolve a member name to a dispatch id, pack the arguments, go through the dispatch entry point and unbox the result. That happens per member and per connection, so the cost grows with the list and comes back on every pass of a polling loop.

The cause is the declarations, not the native side. The header comment already describes the import as dual, which means the objects can be reached through a vtable as well as through dispatch. The manager's own members benefit from that today; what it hands out does not. The connection checker obtains the manager with `new NetworkListManager() as INetworkListManager`, so it already works with early binding at the top level, and the fast path stops one step below.

I therefore declare the two missing interfaces, `INetworkConnection` and `IEnumNetworkConnections`, in the same dual style, and use them as the return types. The alternative the code suggests is to ask the manager's `GetConnectivity` once and skip connections altogether. That is cheap, but it gives one value for the whole machine and cannot say which connection has internet access, so it does not serve code that needs the answer per connection.

For the list I want more than a typed one-at-a-time read. `Next` takes a requested count, an array and a fetched count, so one call can fill a buffer. I pass the array as `[Out]` with `LPArray` and `SizeParamIndex = 0`, which ties the marshalled length to `celt`. The standard library declares its own COM enumerators over interface arrays in the same way, so the marshaller handles this shape. A short read is a success code on the native side, so a `void` signature does not turn the end of the list into an exception; the caller sees it in `pceltFetched`.

Take a machine with four connections. Under the present declarations, `nlm.GetNetworkConnections()` gives an `Object`, and reading connectivity means a by-name lookup and a dispatch invoke for each of the four, on top of walking the list the same way. Under the new ones, `Next(16, buffer, ref fetched)` fills four entries and sets `fetched` to 4, and since 4 is less than 16 the walk is over. Four direct `GetConnectivity` calls follow. If one of them yields 0x140, a bitwise test against 0x40 is non-zero and that connection has IPv4 internet, with no boxing on the way.

The edges are in the fetched count. An empty list gives 0 and nothing in the buffer should be read. A list of exactly 16 read with a count of 16 fills the buffer, and only a second call, returning 0, shows the end. Entries past the fetched count carry no meaning, and the array has to hold at least `celt` entries; I put both rules in the comment on `Next`, because the signature alone does not convey them.

Binding by vtable makes order critical, so every slot before a needed one has to be declared. `GetNewEnum` exists for that reason: it occupies the first slot ahead of `Next`. `GetNetwork` likewise comes first on a connection, and I leave it returning `Object`, since connection state does not need it. Members at the end of a native table can be omitted safely, so I stop at `GetConnectionId` on the connection and at `Next` on the list. The header comment speaks of a single interface and of not removing members, so it has to cover all three and say where leaving members out is allowed.

For existing callers the change is a narrower return type. Assigning the result to an `Object`, passing it to something that takes one, or late binding on it all still work, because the value is the same kind of runtime wrapper. The dispatch ids 3 and 4 and the parameters stay as they are. Any implementation of the manager interface in a test double would need its return types adjusted; there probably is none, but that should be checked.

A test should pin the layout, since a mistake there calls the wrong native method without a compile error. With seven slots taken by the base interfaces, `Marshal.GetComSlotForMethodInfo` should give 8 for `Next` and 10 for the connection's `GetConnectivity`. On Windows, a second test can walk the live list with a buffer of one and a buffer of sixteen and check that both see the same connection ids, assuming the network does not change in between.

@@ -1,7 +1,9 @@
 /*
- * Imports the Windows Network List Manager COM interface and the two flag enums it uses. The
- * interface is dual, so each member carries a dispatch id and its declaration order must match the
- * native vtable. Reordering or removing members would bind calls to the wrong native methods. The
+ * Imports the Windows Network List Manager COM interface, the connection and connection-list
+ * interfaces it hands out, and the two flag enums they use. The interfaces are dual, so each
+ * member carries a dispatch id and its declaration order must match the native vtable. Reordering
+ * or removing members would bind calls to the wrong native methods; only members at the end of a
+ * native table may be left out, as is done for the two connection interfaces. The
  * connectivity values are combinable bit flags: IPv4 internet (0x40) together with IPv6 subnet
  * (0x100) gives 0x140.
  */
@@ -44,6 +46,30 @@
     //-----------------------------------------------------------------------//
 
     [ComImport]
+    [Guid("DCB00005-570F-4A9B-8D69-199FDBA5723B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    interface INetworkConnection
+    {
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Object GetNetwork();
+
+        [DispId(2)]
+        bool IsConnectedToInternet { get; }
+
+        [DispId(3)]
+        bool IsConnected { get; }
+
+        [DispId(4)]
+        NLM_CONNECTIVITY GetConnectivity();
+
+        [DispId(5)]
+        Guid GetConnectionId();
+    }
+
+    //-----------------------------------------------------------------------//
+
+    [ComImport]
     [Guid("DCB00000-570F-4A9B-8D69-199FDBA5723B")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     interface INetworkListManager
@@ -58,11 +84,11 @@
 
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Object GetNetworkConnections();
+        IEnumNetworkConnections GetNetworkConnections();
 
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Object GetNetworkConnection(Guid gdNetworkConnectionId);
+        INetworkConnection GetNetworkConnection(Guid gdNetworkConnectionId);
 
         [DispId(5)]
         bool IsConnectedToInternet { get; }
@@ -75,4 +101,25 @@
     }
 
     //-----------------------------------------------------------------------//
+
+    [ComImport]
+    [Guid("DCB00006-570F-4A9B-8D69-199FDBA5723B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    interface IEnumNetworkConnections
+    {
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Object GetNewEnum();
+
+        /// <summary>
+        /// Reads up to celt connections in one call. rgelt must hold at least celt entries; only
+        /// the first pceltFetched of them are valid, and fewer than celt means the list has ended.
+        /// </summary>
+        [DispId(1)]
+        void Next(uint celt,
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] INetworkConnection[] rgelt,
+            ref uint pceltFetched);
+    }
+
+    //-----------------------------------------------------------------------//
 }
